The test for choosing between several regions depends on the exact line breaks and indentation of the JSON data it rewrites. If that layout differs, the data silently keeps one region and the test fails later for a misleading reason. It should tolerate whitespace differences, say plainly when the data cannot be prepared, and leave no temporary file behind, even when its server fails to start.

The region test takes data.json and moves Зеленоград out of the Москва region, so that the app has two regions to choose from. It does this with a plain string Replace whose search text contains a bare newline and exactly three spaces. Replace returns its input untouched when nothing matches, and nothing checks for that. The file is then written, served and downloaded as if the preparation had worked, and the first sign of trouble is the wait for "Выберите регион". That failure looks like a fault in the start screen when the fault is in the test's own data.

The easiest way to get there is a checkout with Windows line endings. For the fragment "name": "Зеленоград",\r\n   "region": "Москва", the present search text does not match because of the \r, so the region stays "Москва". With a pattern that accepts any whitespace between the two properties, the same fragment comes out with "region": "Зеленоград" and its \r\n intact, since the captured part is put back as it was. For the layout that works today, a \n and three spaces, both versions produce the same text.

I considered only normalising \r\n to \n before the Replace, but a change of indentation would still break it quietly. Parsing the JSON would be the most thorough route, yet it ties the test to the shape of the whole document for the sake of one value. A regular expression keeps the substitution as small as it is now. It still needs the region to follow directly after the name, so I want Assert.Matches on the source text first: if the properties are reordered or the city disappears, the test stops there, with the pattern in the failure, before any phone is started.

The cleanup has a related weakness. The temporary file is created, written and handed to the server before the try begins, so an exception from the write, the server's constructor or Start leaves the file on disk. In the finally, Stop runs before Delete, so an exception from Stop has the same effect. One outer try around everything after the file is created, with the deletion in its finally, covers all of these. The server gets its own inner try that begins only after Start has returned, so Stop is never called on a server that did not start. The order on a normal run remains Stop, then Delete.

What the test pins down about the app should not move: the prompt appears, Зеленоград is among the choices, row 5 is tapped, the tabs open and AppSettings.Region holds the choice. The row index still rests on the order of the picker, and I leave that alone because it is a separate matter. The comment describing the exact layout becomes untrue and has to be reworded along with the matching.

@@ -5,6 +5,7 @@
  * itself through StartApp or Phone.Start, giving a data directory and a server URL.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Device;
 using Xunit;
@@ -55,27 +56,34 @@
         [Fact]
         public void WithSeveralRegionsTheStartAsksForOne()
         {
-            // Moves Зеленоград into a region of its own so the data has two regions. The replace
-            // only matches the exact JSON layout, with a newline and three spaces.
-            var data = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data.json"))
-                .Replace("\"name\": \"Зеленоград\",\n   \"region\": \"Москва\"", "\"name\": \"Зеленоград\",\n   \"region\": \"Зеленоград\"");
+            // Moves Зеленоград into a region of its own so the data has two regions. Line endings
+            // and indentation do not matter, but the region has to follow the name; the assert
+            // stops the test here if the data no longer has that shape.
+            const string pattern = "(\"name\":\\s*\"Зеленоград\",\\s*\"region\":\\s*)\"Москва\"";
+            var source = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data.json"));
+            Assert.Matches(pattern, source);
+            var data = Regex.Replace(source, pattern, "$1\"Зеленоград\"");
             var file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, data);
-            // Port 0 is passed instead of Server.Port, the default server is left running, and the
-            // phone is pointed at this server's BaseUrl.
-            var server = new DeliveryServer.Server(0, file);
-            server.Start();
             try
             {
-                Phone = Phone.Start(DataDir, server.BaseUrl);
-                var screen = WaitScreen("Выберите регион");
-                Assert.Contains("Зеленоград", screen);
-                Phone.TapRow("llPopupMenuList", 5); // after the template line and button: a divider and a button per region
-                WaitScreen("TabHostForm");
-                // Choosing the region's row stores it in AppSettings.Region.
-                Assert.Equal("Зеленоград", AppSettings.Region);
+                System.IO.File.WriteAllText(file, data);
+                // Port 0 is passed instead of Server.Port, the default server is left running, and
+                // the phone is pointed at this server's BaseUrl.
+                var server = new DeliveryServer.Server(0, file);
+                server.Start();
+                try
+                {
+                    Phone = Phone.Start(DataDir, server.BaseUrl);
+                    var screen = WaitScreen("Выберите регион");
+                    Assert.Contains("Зеленоград", screen);
+                    Phone.TapRow("llPopupMenuList", 5); // after the template line and button: a divider and a button per region
+                    WaitScreen("TabHostForm");
+                    // Choosing the region's row stores it in AppSettings.Region.
+                    Assert.Equal("Зеленоград", AppSettings.Region);
+                }
+                finally { server.Stop(); }
             }
-            finally { server.Stop(); System.IO.File.Delete(file); }
+            finally { System.IO.File.Delete(file); }
         }
     }
 }
